The Arabic texts for Cancel and Done and the "SA" country code are repeated as literals across several locale tests. A corrected translation or a different test country means hunting down every copy. Each value should be stated once, with the same checks kept.

Three tests check what `LocalizedStringsAR` returns: one calls it directly, one goes through `ISupportedLocale` with a real `StringKey` and with a base-type peer, and one goes through the managed `PrefixedLocale` subclass. Each spells out the expected text as a literal, "إلغاء" for Cancel and "تم" for Done. Every lookup, including the one expected to throw `InvalidCastException`, passes the literal "SA". That adds up to two copies of the Cancel text, three of the Done text (one inside "[تم]") and six of "SA". The tests are meant to agree on one expectation. Nothing makes them agree except keeping every copy in step by hand, and right-to-left literals are easy to get subtly wrong when retyped.

I will declare three `const string` fields at the top of the class, `Country`, `ArabicCancel` and `ArabicDone`, with a short comment saying what they stand for. Every use in the tests then refers to them. The subclass expectation becomes `"[" + ArabicDone + "]"`, which also makes clear that the bracketing comes from `PrefixedLocale` and the inner text from the Java base. A helper that asserts both texts for any locale is another option, but the tests reach the method through different static types (`StringKey` against `Java.Lang.Object` keys) and with different objects, so a helper would have to cover those differences and would hide which call each assertion makes. Constants remove the duplication without changing any call.

The "ar" name checks and the "x-ar" subclass name stay as literals. They appear only twice, and "x-ar" is a composed value the subclass test should state directly. No assertion is dropped or loosened. Every call gets the same arguments as before.

For example, `arabic.GetAdaptedDisplay (StringKey.Done, "SA")` is compared with "تم" today. Afterwards it reads `GetAdaptedDisplay (StringKey.Done, Country)` compared with `ArabicDone`, which hold the same strings. The subclass test today compares against "[تم]". Afterwards it compares against "[" + "تم" + "]", and a C# constant expression gives that exact string.

@@ -9,6 +9,12 @@
 using Xunit;
 
 public class I18nTests {
+	// The country passed to every lookup, and the Arabic texts LocalizedStringsAR gives for Cancel
+	// and Done.
+	const string Country = "SA";
+	const string ArabicCancel = "إلغاء";
+	const string ArabicDone = "تم";
+
 	[Fact]
 	public void StringKeyPropertiesValueOfAndValuesGiveTheJavaConstants ()
 	{
@@ -43,8 +49,8 @@
 	{
 		var arabic = new LocalizedStringsAR ();
 		Assert.Equal ("ar", arabic.Name);
-		Assert.Equal ("إلغاء", arabic.GetAdaptedDisplay (StringKey.Cancel, "SA"));
-		Assert.Equal ("تم", arabic.GetAdaptedDisplay (StringKey.Done, "SA"));
+		Assert.Equal (ArabicCancel, arabic.GetAdaptedDisplay (StringKey.Cancel, Country));
+		Assert.Equal (ArabicDone, arabic.GetAdaptedDisplay (StringKey.Done, Country));
 	}
 
 	[Fact]
@@ -56,9 +62,9 @@
 		// call still resolves it to Done.
 		var plain = Java.Lang.Object.GetObject<Java.Lang.Object> (StringKey.Done.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 		Assert.Equal ("ar", locale.Name);
-		Assert.Equal ("إلغاء", locale.GetAdaptedDisplay (key, "SA"));
-		Assert.Equal ("تم", locale.GetAdaptedDisplay (plain, "SA"));
-		Assert.Throws<System.InvalidCastException> (() => locale.GetAdaptedDisplay (new Xamarin.PayPal.Android.CardIO.Payment.BuildConfig (), "SA"));
+		Assert.Equal (ArabicCancel, locale.GetAdaptedDisplay (key, Country));
+		Assert.Equal (ArabicDone, locale.GetAdaptedDisplay (plain, Country));
+		Assert.Throws<System.InvalidCastException> (() => locale.GetAdaptedDisplay (new Xamarin.PayPal.Android.CardIO.Payment.BuildConfig (), Country));
 	}
 
 	class PrefixedLocale : LocalizedStringsAR {
@@ -80,6 +86,6 @@
 		// is a Java LocalizedStringsAR.
 		Assert.StartsWith ("io.card.payment.i18n.locales.LocalizedStringsAR@", locale.ToString ());
 		Assert.Equal ("x-ar", locale.Name);
-		Assert.Equal ("[تم]", locale.GetAdaptedDisplay (StringKey.Done, "SA"));
+		Assert.Equal ("[" + ArabicDone + "]", locale.GetAdaptedDisplay (StringKey.Done, Country));
 	}
 }
